The print-option tests toggle state tools by clicking them, and a second click silently undoes the first. No click says which state it expects, so a misordered click shows up much later as a confusing print assertion, or not at all. One case already suffers from this. The "telex" print in the print-output test is taken with FillPrint still on, so its assertions describe fill and telex together, never telex alone. Each click should state and check the state it leaves, and telex on its own should get its own print and checks.

The print options of the B/L form are state tools in the form's toolbars manager. The test file's header comment says so and warns that a second click undoes the first. The `Click` helper just calls `PerformClick` on the drop-down item named by the tool key and returns. It has no idea whether that click turned the option on or off. Every test that uses it relies on the reader counting clicks correctly.

That already goes wrong in the print-output test. The sequence is: plain print; PrintAttachment on; attached print; PrintAttachment off; FillPrint on; fill print; TelexRelease clicked; a print stored in `telex`. FillPrint is never turned off before that last print, so the `telex` capture comes from a form with both FillPrint and TelexRelease on.

The closing comment reads as if each capture showed one option: "the fill print ... leaves out logo and check notes; the telex print adds its label and keeps the logo." For the fourth capture, that is not what was printed. Logo present and check notes absent are facts about the combination. In particular, "keeps the logo" is interesting only because FillPrint alone drops it. Telex on its own is never printed anywhere in the file.

The root cause is that the helper accepts any click. I want every click to say which state it should leave the option in and to fail at once when it does not. I considered having `Click` return the new state and asserting at the call sites. That needs an extra line per call and is easy to forget, and the silent case stays possible. A required `bool on` parameter forces every call site to spell out its intent, so a test author who miscounts gets a failure naming the tool instead of a wrong print.

To read the state, the header says these are state tools in the `UltraToolbarsManager`. The B/L-check test already reads `Tools["Template"]` from that manager as a `ComboBoxTool`. So `Tools[tool]` cast to `StateButtonTool` and its `Checked` is the natural source. `StateButtonTool` sits in `Infragistics.Win.UltraWinToolbars`, which is already imported. The existing comment on `GetPopupMenu` says the menu is kept in step with the option sets, and the `Click` comment says the option set changes before ToolClick. So `Checked` read right after `PerformClick` should probably already reflect the new state. I use `Assert.True` with a message such as "FillPrint should be off after this click" rather than `Assert.Equal(on, ...)`, because a bare "Expected True, Actual False" would not say which tool misbehaved.

Every existing call site has to name its state. The save test turns FillPrint on. The preview test turns Preview on, and the designer test turns AdjustTemplate on. The number-fetch test goes FillPrint on, FillPrint off, TelexRelease on, PrintAttachment on, PrintAttachment off. The print-output test gets the same treatment. None of these loosens an existing assertion: the expected values were already implied by the comments and the field checks that follow each click. Now the helper checks them too.

For the print-output test itself, I reorder the tail so telex gets a print of its own. After the fill print, FillPrint goes off, which per the number-fetch test empties `UTEBLNo`. Then TelexRelease goes on, which in that same test fetches DVSHA261001 again because fetching never claims a number. That gives a telex-only capture. FillPrint then goes back on for a fifth capture, `both`, which has the same option state the old `telex` capture had.

The existing assertions stay on `telex` and are repeated unchanged on `both`: telex label, logo and no check notes. On `both` they check exactly the state they checked before, only under an honest name. I also assert the fetched number on `both`, since FillPrint on fetches it.

For telex alone, I assert the fetched number `TXTBLNo|BLNo|DVSHA261001`, the `LBLTelexRelease||TELEX RELEASE` line and `PICLogo||`. I also assert that no `TXTCheckNotes` line appears. Check notes belong to the plain draft the customer checks, and telex is a release, so they should stay out whatever FillPrint does. If the form disagrees, this new case is exactly where that should surface, rather than being masked by FillPrint.

Here is what the change does to two concrete cases. Today, `Click(bl, "TelexRelease")` right after the fill print produces a capture with fill and telex both on. The label is printed, the logo is kept and there are no check notes, and all of it is filed under "telex". With the new lines, `Click(bl, "FillPrint", false)` then `Click(bl, "TelexRelease", true)` produces a capture with only telex on, which is checked for number, label, logo and no check notes. `Click(bl, "FillPrint", true)` then produces the combined capture with the old checks.

Second case: suppose a later change left out the `Click(bl, "PrintAttachment", false)` line. Today, `Click(bl, "FillPrint")` would still run and the attachment would stay on. The fill print would come out two pages long, and the failure would be somewhere among the BLNo or logo assertions, far from the cause. With the new helper the same omission is still not caught at the FillPrint click, because FillPrint itself does turn on. But any test that says `Click(bl, "PrintAttachment", true)` on an option that is already on fails on that line with "PrintAttachment should be on after this click".

Edge cases: Template is a combo tool that is never passed to `Click`, so the cast to `StateButtonTool` only meets state tools. Preview and AdjustTemplate are treated as state tools like the rest, in line with the header's statement that print options are state tools. The `Print` helper's one-new-file rule already guards the extra capture, so a fifth print that writes nothing or twice is still caught. I also update the header comment to say that each click names the state it should leave the option in, and the comment above the print sequence to describe the new order, so neither describes the old behaviour.

@@ -4,7 +4,9 @@
  * then checks editors, stored rows and the messages shown. Helpers build the form, click
  * popup-menu tools, read persisted rows and capture one print as the lines of the file it adds to
  * the Prints folder. Print options are state tools in the form's toolbars manager, so a second
- * click undoes the first; tests that toggle several options depend on their click order.
+ * click undoes the first; tests that toggle several options depend on their click order, and each
+ * click names the state it should leave its option in, so a miscounted click fails where it is
+ * made rather than in a later print.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,18 @@
             return Get<UltraToolbarsManager>(bl, "UTM").GetPopupMenu("PMPrintOption");
         }
 
-        // Clicks a tool of the print button's drop-down.
-        private static void Click(frmCargoCustomerMngFileBL bl, string tool)
+        // Clicks a tool of the print button's drop-down; on is the state the option must be in
+        // afterwards, so a click that turns an option off when the test means to turn it on (or
+        // the reverse) fails here instead of changing what a later print shows.
+        private static void Click(frmCargoCustomerMngFileBL bl, string tool, bool on)
         {
             // Items[tool] finds the item by Name, the tool key; a state item's click changes its
             // option set before ToolClick, so the form already sees the new state.
             Menu(bl).Items[tool].PerformClick();
+            // The menu is kept in step with the tools, so the tool's Checked is the option's state
+            // as the form sees it after the click.
+            StateButtonTool option = (StateButtonTool)Get<UltraToolbarsManager>(bl, "UTM").Tools[tool];
+            Assert.True(option.Checked == on, tool + " should be " + (on ? "on" : "off") + " after this click");
         }
 
         private static string Field(Form form, string editor)
@@ -174,7 +182,7 @@
             Get<UltraTextEditor>(bl, "UTEConsignee").Text = "XYZ TRADING LLC";
             // FillPrint fetches the next number, DVSHA261001; saving claims it, which is why
             // NewBLNo for job J001 then gives DVSHA261002.
-            Click(bl, "FillPrint");
+            Click(bl, "FillPrint", true);
             Raise(bl, "UBSave_Click");
 
             Assert.Equal(new[] { "保存成功！" }, shown);
@@ -216,20 +224,20 @@
         public void FillPrintAndTelexReleaseFetchANumberAndAttachmentSetsTheFlag()
         {
             frmCargoCustomerMngFileBL bl = Open();
-            // FillPrint is a state tool: the first click fetches a number, the second turns the
-            // option off and empties it.
-            Click(bl, "FillPrint");
+            // FillPrint is a state tool: the first click turns it on and fetches a number, the
+            // second turns the option off and empties it.
+            Click(bl, "FillPrint", true);
             Assert.Equal("DVSHA261001", Field(bl, "UTEBLNo"));
-            Click(bl, "FillPrint");
+            Click(bl, "FillPrint", false);
             Assert.Equal("", Field(bl, "UTEBLNo"));
             // TelexRelease gets the same number again, as fetching never claims it.
-            Click(bl, "TelexRelease");
+            Click(bl, "TelexRelease", true);
             Assert.Equal("DVSHA261001", Field(bl, "UTEBLNo"));
-            Click(bl, "PrintAttachment");
+            Click(bl, "PrintAttachment", true);
             // isNeedAttachment is a field of the form read by name; each PrintAttachment click
             // flips it.
             Assert.True(Get<bool>(bl, "isNeedAttachment"));
-            Click(bl, "PrintAttachment");
+            Click(bl, "PrintAttachment", false);
             Assert.False(Get<bool>(bl, "isNeedAttachment"));
         }
 
@@ -252,7 +260,7 @@
             Assert.Equal("BL2", Stored("JobFile", "JF0001")["TemplateID"]);
 
             template.SelectedIndex = 0;
-            Click(bl, "Preview");
+            Click(bl, "Preview", true);
             int pages = 0;
             Answer(Press(DialogResult.OK), f => { pages = ((frmRPTFileBL)f).viewer.Document.Pages.Count; return DialogResult.OK; });
             // Back on BL with Preview on, the print opens the report viewer; its document is
@@ -266,16 +274,20 @@
         public void PrintWritesThePagesAndFieldsTheOptionsAskFor()
         {
             frmCargoCustomerMngFileBL bl = Open();
-            // PrintAttachment is clicked twice so only FillPrint is on for the third print;
-            // TelexRelease is clicked after that for the fourth.
+            // PrintAttachment is turned on and off again so only FillPrint is on for the third
+            // print; FillPrint then goes off before TelexRelease goes on, so the fourth print is a
+            // telex print alone, and comes back on for the fifth, which has both.
             List<string> plain = Print(() => Raise(bl, "UDDBPrint_Click"));
-            Click(bl, "PrintAttachment");
+            Click(bl, "PrintAttachment", true);
             List<string> attached = Print(() => Raise(bl, "UDDBPrint_Click"));
-            Click(bl, "PrintAttachment");
-            Click(bl, "FillPrint");
+            Click(bl, "PrintAttachment", false);
+            Click(bl, "FillPrint", true);
             List<string> fill = Print(() => Raise(bl, "UDDBPrint_Click"));
-            Click(bl, "TelexRelease");
+            Click(bl, "FillPrint", false);
+            Click(bl, "TelexRelease", true);
             List<string> telex = Print(() => Raise(bl, "UDDBPrint_Click"));
+            Click(bl, "FillPrint", true);
+            List<string> both = Print(() => Raise(bl, "UDDBPrint_Click"));
 
             // Lines read as control name, bound field and printed text split by "|"; a plain print
             // has one page, keeps logo and check notes and has no telex label.
@@ -293,13 +305,21 @@
             Assert.Contains("TXTPieces1|Pieces1|500 CTNS/20 PLTS", attached);
             Assert.Contains("TXTGoodsDesc1|GoodsDesc1|SHIPPER'S LOAD COUNT AND SEAL\\nLADIES' GARMENTS\\nHS CODE 6204\\nPO NO.2026-001", attached);
 
-            // The fill print uses the fetched number and leaves out logo and check notes; the
-            // telex print adds its label and keeps the logo.
+            // The fill print uses the fetched number and leaves out logo and check notes.
             Assert.Contains("TXTBLNo|BLNo|DVSHA261001", fill);
             Assert.DoesNotContain(fill, l => l.StartsWith("PICLogo") || l.StartsWith("TXTCheckNotes"));
+            // A telex print on its own uses the number TelexRelease fetched, adds its label, keeps
+            // the logo and leaves out the check notes.
+            Assert.Contains("TXTBLNo|BLNo|DVSHA261001", telex);
             Assert.Contains("LBLTelexRelease||TELEX RELEASE", telex);
             Assert.Contains("PICLogo||", telex);
             Assert.DoesNotContain(telex, l => l.StartsWith("TXTCheckNotes"));
+            // With both options on, the telex label and the logo still print and the check notes
+            // stay out.
+            Assert.Contains("TXTBLNo|BLNo|DVSHA261001", both);
+            Assert.Contains("LBLTelexRelease||TELEX RELEASE", both);
+            Assert.Contains("PICLogo||", both);
+            Assert.DoesNotContain(both, l => l.StartsWith("TXTCheckNotes"));
         }
 
         [Fact]
@@ -313,7 +333,7 @@
                 frmCargoCustomerMngFileBL bl = Open();
                 // With AdjustTemplate on, the print opens the template designer, and the capture
                 // comes from the designer's own Print button.
-                Click(bl, "AdjustTemplate");
+                Click(bl, "AdjustTemplate", true);
                 string opened = null;
                 Answer(Press(DialogResult.OK), f =>
                 {
